The panel can narrow a database query, but it cannot filter rows that are already loaded. `GetFuncFilter` and both `IsTheSame` overloads simply throw `NotSupportedException`. They should apply the ticked Y, N, Not and Null choices to a value of the filtered field, with null matching only the Null choice and no ticked box meaning no restriction. In the second overload, any value the supplied function returns true for never matches. In-memory and query filtering must agree on what is selected, and building any of these filters should also work off the UI thread. Query text, parameters and expressions stay as they are.

The three members at the end of the class are the gap. `IsTheSame(object)`, `IsTheSame(object, Func<object, bool>)` and `GetFuncFilter` each consist of a single `throw new NotSupportedException()`. They sit in a region titled Unsolved-Member, so the panel answers its interface in name only. Any code that holds loaded rows and asks the panel for a predicate gets an exception, even though the four boxes hold everything needed to answer.

The meaning of the boxes is already settled by the two query builders, and I want to reuse it rather than invent a second one. `AddFilter` turns Y, N and Not into an equality test against `State_Yes`, `State_No` and `State_NotAnswer`, and turns Null into a negated `HasValue`. `AddExpressionFilter` does the same with expression nodes. Both combine the alternatives with OR. An in-memory predicate is the same statement: the value equals one of the ticked states, or it is null and Null is ticked.

The simplest route is to write a third set of four `if` blocks inside `GetFuncFilter`. I don't like it, because the selection would then be interpreted in three places, and the requirement that memory and query agree would depend on somebody keeping them in step. One private reader of the boxes, `GetSelectedStates`, serves all three. Each consumer then only decides how to express a selected state: as text, as an expression node or as a membership test.

For the shape of that reader I choose a `List<object>` in the order Y, N, Not, Null, with the Null choice held as a null element. The order matters because it fixes the order of the alternatives and of the numbered parameters. Using null for the Null choice fits the domain: `List<object>.Contains` compares with the default equality, so a null value finds the null element and a boxed char finds an equal boxed char. A nullable char without a value also boxes to null, so it needs no special case.

I deliberately do not put `CheckBox4State.State_Null` in the list. The present query code never compares the field with it; it asks whether the field has a value. If I treated that constant as a match in memory, the predicate could accept a row that the query rejects, which is exactly the disagreement I am trying to avoid. A short comment beside that element makes the choice plain.

The reader also has to deal with threads. Today the builders read `CheckBox_Y.IsChecked` and its neighbours directly, and WPF throws `InvalidOperationException` when a control is read from a thread that does not own it. The `IsCheck_` properties avoid that through `ActionItem.UIThreadCall`, as the header comment says. I read all four boxes inside one such call, so every filter gets a consistent picture of the panel and can be built from a worker thread. This relies on the call finishing before it returns, which the reader needs because it returns the filled list straight afterwards.

I considered building the list from the `IsCheck_` properties instead. That would mean four separate trips to the UI thread, with room for the user to change a box in between. I keep the plain `IsChecked == true` test that the builders use now, so an indeterminate box still counts as not ticked and building a filter does not alter the control.

In `AddFilter` the blocks become one loop over the selected states. Take a page whose `FilterParams` already holds two values, a field called Answer, and Y and Null ticked. The present lines append "Answer == @2 || ", add `State_Yes` at index 2, append "!Answer.HasValue || " and finally cut the trailing separator, giving "Answer == @2 || !Answer.HasValue". The loop writes the separator only before the second and later alternatives and reaches the same text with the same single parameter. The cleanup of the trailing separator is then unnecessary. With nothing ticked, both versions leave the builder empty.

In `AddExpressionFilter` the four `bodyExpression_` locals disappear along with the chain that joins them. Each state yields either an `Equal` node or a `Not` node over `HasValue`, and `finalResult` takes the first one or is combined with `OrElse`. For Y and Null the tree is still Equal, OrElse, Not, in that order; with three boxes it still nests to the left. The constant is still created with `typeof(char)`, so a state that is not a char fails there as it does now, and I carry that warning over into the loop's comment.

Now the predicate itself. `GetFuncFilter` reads the selection once and returns a function that closes over that list. It is a snapshot: ticking another box later does not change a function already handed out, so a caller that refreshes its view has to ask again. That is what I want, because the function then touches no control and can run over many rows on any thread without a UI round trip per row.

With no box ticked I return a function that accepts everything. The alternative, testing membership in an empty list, would reject every value and blank the loaded rows, whereas the query text for an empty selection is empty and so restricts nothing. Taking the same two choices as before, Y and Null, the new function returns true for `State_Yes` and for null, and false for `State_No` and `State_NotAnswer`. Under the present lines the same request ends in `NotSupportedException` before any value is looked at.

`IsTheSame(object)` applies a fresh predicate to its argument, so it always reflects the boxes at the moment of the call. The other overload first asks `funcAlwayFalseWhen`, returns false if that function says true, and otherwise defers to the simple overload. A null function means there is no exclusion. For example, with Y ticked and a function that returns true for `State_Yes`, the simple overload says true for `State_Yes` and the second one says false. Even with no box ticked, the exclusion still wins.

Two assumptions need checking against the interface and its other implementers. I take the argument to be the value of the filtered field, not the entity that carries it, which probably matches the name `objCompare`; a caller that passes whole rows would have to read the field first. The comparison is also strict about type, so a one-letter string does not equal a char. That is consistent with the expression builder, which compares the field with char constants. I am also passing the states to `FilterParams.Add` typed as object, which is probably what a general parameter list accepts already.

Tests should pin the agreement rather than the mechanics. For every one of the sixteen combinations of boxes, the predicate and the compiled expression should give the same answer for the three states and null. The generated text and parameter positions for Y and Null on a page with two existing parameters should be exactly as described above. Beyond that, I would cover the empty selection, the exclusion function, a function that keeps its answer after a box changes, and building each filter from a worker thread.

@@ -4,8 +4,9 @@
  * alternatives are joined by OR. AddFilter builds them as filter text with numbered parameters,
  * and AddExpressionFilter builds them as an expression tree lambda. The compared field is read
  * from FilterControl.FieldNameProperty on this control, so it must be set before either method
- * runs. The IsCheck_ properties go through ActionItem.UIThreadCall, while the filter methods,
- * IsReadOnly and ClearFilter touch the boxes directly.
+ * runs. GetFuncFilter and IsTheSame apply the same choices in memory, to a value of that field.
+ * The IsCheck_ properties and all filter methods read the boxes through ActionItem.UIThreadCall,
+ * while IsReadOnly and ClearFilter touch them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ticked boxes once, in the order Y, N, Not, Null. Every filter of this control
+        /// is built from this list, so the query filters and the in-memory filter agree.
+        /// </summary>
+        private List<object> GetSelectedStates() {
+            List<object> states = new List<object>();
+            ActionItem.UIThreadCall(() => {
+                if (CheckBox_Y.IsChecked == true) states.Add(CheckBox4State.State_Yes);
+                if (CheckBox_N.IsChecked == true) states.Add(CheckBox4State.State_No);
+                if (CheckBox_Not.IsChecked == true) states.Add(CheckBox4State.State_NotAnswer);
+                // The Null choice means that the field has no value, so it is held as null and
+                // not as CheckBox4State.State_Null.
+                if (CheckBox_Null.IsChecked == true) states.Add(null);
+            });
+            return states;
+        }
+
         #region IFilterControl Members
         /// <summary>
         /// Cho biết lựa chọn hiện tại trên CheckBox có hợp lệ hay không ???
@@ -205,37 +223,21 @@
             StringBuilder filters = new StringBuilder();
 
             // b1 xác định check nào được chọn ???
-            if (CheckBox_Y.IsChecked == true) {
-                // The parameter index is the list's Count before the Add, so each @n names the
-                // value's position; for example, with 2 existing params and field Answer this
-                // appends "Answer == @2" and puts State_Yes at index 2.
-                filters.AppendFormat("{0}{1}@{2}", sFieldName, " == ", page.FilterParams.Count);
-                page.FilterParams.Add(CheckBox4State.State_Yes);
-                filters.AppendFormat(" || ");
-            }
-
-            if (CheckBox_N.IsChecked == true) {
-                filters.AppendFormat("{0}{1}@{2}", sFieldName, " == ", page.FilterParams.Count);
-                page.FilterParams.Add(CheckBox4State.State_No);
-                filters.AppendFormat(" || ");
-            }
-
-            if (CheckBox_Not.IsChecked == true) {
-                filters.AppendFormat("{0}{1}@{2}", sFieldName, " == ", page.FilterParams.Count);
-                page.FilterParams.Add(CheckBox4State.State_NotAnswer);
-                filters.AppendFormat(" || ");
-            }
-
-            if (CheckBox_Null.IsChecked == true) {
-                // The Null choice tests that the field has no value, as in "!Answer.HasValue", and
-                // adds no parameter.
-                filters.AppendFormat("{0}{1}.{2}", "!", sFieldName, "HasValue");
-                filters.AppendFormat(" || ");
-            }
-
-            // loại bỏ trailing or ở cuối
-            if (filters.Length >= " || ".Length)
-                filters.Remove(filters.Length - " || ".Length, " || ".Length);
+            foreach (object state in GetSelectedStates()) {
+                if (filters.Length > 0) filters.Append(" || ");
+
+                if (state == null) {
+                    // The Null choice tests that the field has no value, as in "!Answer.HasValue", and
+                    // adds no parameter.
+                    filters.AppendFormat("{0}{1}.{2}", "!", sFieldName, "HasValue");
+                } else {
+                    // The parameter index is the list's Count before the Add, so each @n names the
+                    // value's position; for example, with 2 existing params and field Answer a
+                    // ticked Y appends "Answer == @2" and puts State_Yes at index 2.
+                    filters.AppendFormat("{0}{1}@{2}", sFieldName, " == ", page.FilterParams.Count);
+                    page.FilterParams.Add(state);
+                }
+            }
 
             // b2 tạo chuổi filter đưa vào mệnh đề where
             page.Filter += filters.ToString();
@@ -280,44 +282,26 @@
             System.Linq.Expressions.Expression parentMemberExpression = FilterControlHelper.GetExpressionMember(parentParamMemberExpression, sFieldName);
             System.Linq.Expressions.Expression parentMemberExpressionNullAble = FilterControlHelper.GetExpressionMember_NullAble(parentParamMemberExpression, sFieldName);
 
-            System.Linq.Expressions.Expression bodyExpression_Y = null;
-            System.Linq.Expressions.Expression bodyExpression_N = null;
-            System.Linq.Expressions.Expression bodyExpression_Not = null;
-            System.Linq.Expressions.Expression bodyExpression_Null = null;
             System.Linq.Expressions.Expression finalResult = null;
 
             // 1) Tạo filter bằng ExpressionTree
-            if (CheckBox_Y.IsChecked == true) {
-                // Expression.Constant with typeof(char) throws unless the state value is a char,
-                // and Equal throws if the field expression's type has no equality with char.
-                System.Linq.Expressions.Expression right = System.Linq.Expressions.Expression.Constant(CheckBox4State.State_Yes, typeof(char));
-                bodyExpression_Y = System.Linq.Expressions.Expression.Equal(parentMemberExpression, right);
-            }
-
-            if (CheckBox_N.IsChecked == true) {   
-                System.Linq.Expressions.Expression right = System.Linq.Expressions.Expression.Constant(CheckBox4State.State_No, typeof(char));
-                bodyExpression_N = System.Linq.Expressions.Expression.Equal(parentMemberExpression, right);
-            }
-
-            if (CheckBox_Not.IsChecked == true) {
-                System.Linq.Expressions.Expression right = System.Linq.Expressions.Expression.Constant(CheckBox4State.State_NotAnswer, typeof(char));
-                bodyExpression_Not = System.Linq.Expressions.Expression.Equal(parentMemberExpression, right);
-            }
-
-            if (CheckBox_Null.IsChecked == true) {
-                // Not(HasValue) on the nullable form matches rows where the field is null.
-                bodyExpression_Null = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(parentMemberExpressionNullAble, "HasValue"));
-            }
-
-            // 2) Tmp result
-            finalResult = null;
-            if (bodyExpression_Y != null) finalResult = bodyExpression_Y;
-            // Alternatives are chained left to right in the order Y, N, Not, Null; for example, Y
-            // and Null ticked give Equal(field, State_Yes) OrElse Not(nullableField.HasValue), and
-            // OrElse short-circuits.
-            if (bodyExpression_N != null) finalResult = (finalResult == null) ? bodyExpression_N : System.Linq.Expressions.Expression.OrElse(finalResult, bodyExpression_N);
-            if (bodyExpression_Not != null) finalResult = (finalResult == null) ? bodyExpression_Not : System.Linq.Expressions.Expression.OrElse(finalResult, bodyExpression_Not);
-            if (bodyExpression_Null != null) finalResult = (finalResult == null) ? bodyExpression_Null : System.Linq.Expressions.Expression.OrElse(finalResult, bodyExpression_Null);
+            foreach (object state in GetSelectedStates()) {
+                System.Linq.Expressions.Expression bodyExpression;
+                if (state == null) {
+                    // Not(HasValue) on the nullable form matches rows where the field is null.
+                    bodyExpression = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(parentMemberExpressionNullAble, "HasValue"));
+                } else {
+                    // Expression.Constant with typeof(char) throws unless the state value is a char,
+                    // and Equal throws if the field expression's type has no equality with char.
+                    System.Linq.Expressions.Expression right = System.Linq.Expressions.Expression.Constant(state, typeof(char));
+                    bodyExpression = System.Linq.Expressions.Expression.Equal(parentMemberExpression, right);
+                }
+
+                // Alternatives are chained left to right in the order Y, N, Not, Null; for example, Y
+                // and Null ticked give Equal(field, State_Yes) OrElse Not(nullableField.HasValue), and
+                // OrElse short-circuits.
+                finalResult = (finalResult == null) ? bodyExpression : System.Linq.Expressions.Expression.OrElse(finalResult, bodyExpression);
+            }
 
             // 2) Filter
             System.Linq.Expressions.ParameterExpression[] parameterExpressions = {
@@ -335,17 +319,35 @@
         }
         #endregion
 
-        #region IFilterControl Unsolved-Member           
+        #region IFilterControl In-Memory Members
+        /// <summary>
+        /// Tells whether a value of the filtered field matches the boxes ticked right now
+        /// </summary>
+        /// <param name="objCompare">The field value, null when the field has no value</param>
         public bool IsTheSame(object objCompare) {
-            throw new NotSupportedException();
-        }
-
+            return GetFuncFilter()(objCompare);
+        }
+
+        /// <summary>
+        /// Same as above, but a value for which funcAlwayFalseWhen returns true never matches
+        /// </summary>
         public bool IsTheSame(object objCompare, Func<object, bool> funcAlwayFalseWhen) {
-            throw new NotSupportedException();
-        }
-
+            if (funcAlwayFalseWhen != null && funcAlwayFalseWhen(objCompare)) return false;
+            return IsTheSame(objCompare);
+        }
+
+        /// <summary>
+        /// Creates the in-memory counterpart of the query filters, to be applied to field values
+        /// </summary>
         public Func<object, bool> GetFuncFilter() {
-            throw new NotSupportedException();
+            // The selection is read here once; the returned function touches no control, and boxes
+            // ticked later do not change it.
+            List<object> states = GetSelectedStates();
+
+            // With no box ticked the query filters restrict nothing, so every value matches.
+            if (states.Count == 0) return value => true;
+
+            return value => states.Contains(value);
         }
         #endregion             
     }
